The launcher sizes its display choices from the main screen's size as Windows reports it to the program, but the value it uses is not the real pixel size. On a scaled desktop, such as a 4K monitor at 150%, it gets a shrunken size. The window size list then hides sizes the monitor can really show, and the full-screen entry names a resolution the monitor is not running. The size used to build these choices should be the primary display's actual current resolution in pixels, with the present behaviour kept as a fallback when that cannot be read.

Today `PhysicalScreen` returns `Screen.PrimaryScreen.Bounds.Size`. Its name promises physical pixels, but `Bounds` is given in the coordinate space of the calling process. A WinForms launcher that is not declared DPI-aware, which is probably the case here, has Windows virtualise those coordinates. On a scaled display `Bounds` comes back divided by the scale factor. Everything downstream trusts this number. `WindowSizes` filters the fixed `Sizes` table against it. The main window adds `Display.Label(screen.Width, screen.Height)` as the single full-screen choice and later parses it back with `TryParse` and writes it through `Apply`.

Take a 3840 × 2160 monitor at 150% scaling. The current code gets 2560 × 1440, so `WindowSizes` stops at "2560 x 1440" and drops "3840 x 2160", even though the game client can open a window that large. In full-screen mode the only entry is "2560 x 1440", and that value is what `Apply` writes to the client's settings file. With the real resolution, the same machine reports 3840 × 2160, the table keeps every entry including the last, and the full-screen label is "3840 x 2160". On a display at 100% scaling, or in a process that is DPI-aware, both ways agree, so nothing changes there.

The direct way to learn the actual mode is `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS` (-1), asked for the primary screen's `DeviceName`. It fills a `DEVMODE` whose `dmPelsWidth` and `dmPelsHeight` hold the current resolution in real pixels, whatever the caller's DPI awareness. I considered declaring the launcher DPI-aware through a manifest or `SetProcessDPIAware`. That would change how the whole form lays out and scales, which is far beyond what this class is for. Scaling `Bounds` by the system DPI from a `Graphics` object also fails here: an unaware process is told 96 DPI, so the factor would be 1 and nothing would change. Reading the display mode is local to `Display` and does not depend on how the process is set up.

This needs a P/Invoke declaration and a managed copy of `DEVMODE`, so the class gains a `System.Runtime.InteropServices` import. The struct has to match the Unicode layout exactly, because `dmSize` must be set to its size before the call. The fields run as follows: a 32-character device name (64 bytes), four shorts, the `dmFields` int, the four ints of the display union, five shorts, a 32-character form name, `dmLogPixels`, then the five ints from `dmBitsPerPel` to `dmDisplayFrequency`, and finally eight more ints. That totals 220 bytes with every int on a four-byte boundary, which is the size the API expects for the wide version. I declare the import with `CharSet.Unicode` so the string fields and the device name marshal as UTF-16, consistent with the struct.

The fallback matters. If the call returns false, or the process is not on Windows and the import throws `DllNotFoundException` or `EntryPointNotFoundException`, `PhysicalScreen` returns `Bounds.Size` exactly as it does now. A zero width or height from a driver is also treated as failure and falls back. I wrap the attempt in the same empty `catch {}` that `SavedSize` already uses, so the file handles this in its existing style and callers never see a new exception. Orientation needs no extra handling: for a rotated monitor the current mode already reports the swapped width and height, the same way `Bounds` does.

Callers keep compiling and keep their contracts. `PhysicalScreen` still returns a `Size` and `WindowSizes` still returns labels, smallest first, that `TryParse` accepts. Tests that compare the window size list or the full-screen label against `PhysicalScreen` and `WindowSizes` still hold, because they compute the expected values through the same methods. The saved file format is unchanged, so `SavedSize` and the client read the same "width x height" text.

The doc comment on `WindowSizes` says the sizes "fit the main screen". That stays true, but it now means real pixels, so I make that explicit. I also give `PhysicalScreen` a summary that explains the fallback, since the difference from `Bounds` is the whole point of the method.

A test should pin down that `PhysicalScreen` returns a positive size. On a machine where the process is virtualised and scaled, it should also be at least as large as `Screen.PrimaryScreen.Bounds.Size` in both dimensions, never smaller. On an unscaled test machine it should equal `Bounds.Size`, which guards against a wrong struct layout producing garbage. Existing tests already check that `WindowSizes` is non-empty and that every label parses, and those continue to apply.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -16,6 +17,46 @@
             new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1280, 800), new Size(1366, 768),
             new Size(1440, 900), new Size(1600, 900), new Size(1680, 1050), new Size(1920, 1080), new Size(2560, 1440), new Size(3840, 2160)
         };
+
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DEVMODE
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+            public short dmSpecVersion;
+            public short dmDriverVersion;
+            public short dmSize;
+            public short dmDriverExtra;
+            public int dmFields;
+            public int dmPositionX;
+            public int dmPositionY;
+            public int dmDisplayOrientation;
+            public int dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+            public short dmLogPixels;
+            public int dmBitsPerPel;
+            public int dmPelsWidth;
+            public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         // The window size the client reads, as "width x height".
         private static string SettingsFile { get { return Path.Combine(Paths.Root, "FinalClient", "window_size.txt"); } }
@@ -38,13 +79,26 @@
             return TryParse(a, out aw, out ah) && TryParse(b, out bw, out bh) && aw == bw && ah == bh;
         }
 
+        /// <summary>
+        /// The main screen's current resolution in real pixels, even when the desktop is scaled.
+        /// Falls back to the screen bounds when the display mode cannot be read.
+        /// </summary>
         public static Size PhysicalScreen()
         {
-            return Screen.PrimaryScreen.Bounds.Size;
+            Screen primary = Screen.PrimaryScreen;
+            try
+            {
+                DEVMODE mode = new DEVMODE();
+                mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                if (EnumDisplaySettings(primary.DeviceName, ENUM_CURRENT_SETTINGS, ref mode) && mode.dmPelsWidth > 0 && mode.dmPelsHeight > 0)
+                    return new Size(mode.dmPelsWidth, mode.dmPelsHeight);
+            }
+            catch {}
+            return primary.Bounds.Size;
         }
 
         /// <summary>
-        /// The common window sizes that fit the main screen, smallest first.
+        /// The common window sizes that fit the main screen's real pixel size, smallest first.
         /// </summary>
         public static List<string> WindowSizes()
         {
